The easy-setup page for level measurement with a differential pressure transmitter shows two computed spans: the range span (upper minus lower range value) and the measuring span (upper minus lower level). When the upper value is not above the lower one, the field only shows a zero or a negative number. Nothing on the page draws attention to it, and such a range is what Next would copy into the transmitter's scale limits. Please make the span fields visibly flag a span that is not positive, and clear that mark once the range is valid again.

Today both span fields are filled the same way. CalculateSpan reads LowerRangeTemp and UpperRangeTemp through GetObjectValue, converts them with the host culture and writes `urv - lrv` into txt26Span as text. CalculateMeasSpan does the same with the two kept level items and writes into txt26MeasSpan. Neither method looks at the result. A span of -2.5 is displayed exactly like a span of 2.5, apart from the minus sign, in a read-only field that the user cannot edit and may not look at closely.

That matters because of what the page is for. A later press of Next copies the calculated range into pdpScaleIn_loLim and pdpScaleIn_hiLim and starts a download. The host's EasySetupValidate probably rejects a broken range at that point, but the user only finds out after pressing Next, from a message box. The page already recalculates the spans on every process value change and on the calculation trigger flag, and it recalculates the range span on scale limit notifications. So it is the natural place to give immediate feedback while the user is still entering density, height and levels.

I want one small helper that both span methods call with the target field and the computed span. It writes the text exactly as today, `Convert.ToString(span, objAlwaysView.CurrentFrameCulture)`, so the displayed string does not change for any input. It then sets the field's BackColor to a warning colour when the span is not positive, and otherwise calls ResetBackColor. Putting this in one helper keeps the two spans consistent. It also means the NotifyChanged path for pdpScaleIn_loLim and pdpScaleIn_hiLim, which only calls CalculateSpan, gets the marking without any change of its own.

The helper takes a Control rather than a concrete text box type. Text, BackColor and ResetBackColor all live on Control, so I do not have to commit to the designer type of the two fields. ResetBackColor is the right way to restore the look rather than saving a colour up front. For a read-only text box with no explicit back colour, the default is the system control colour, and resetting returns to exactly that. A saved colour could be captured before UpdateDisplay forces the fields read-only and would then be wrong.

The condition is written as `!(span > 0)` instead of `span <= 0`. Both mark zero and negative spans, but the negated form also marks NaN, which `span <= 0` would silently let through. A zero span is marked deliberately, because a range whose upper and lower values are equal is not a usable measuring range. The colour is a static readonly Color field using System.Drawing, which the file already imports, so no new using is needed.

Two examples show the difference. With LowerRangeTemp 0 and UpperRangeTemp 250, txt26Span shows "250" both today and afterwards, and keeps its normal back colour. With lower level 3.0 and upper level 0.5, txt26MeasSpan shows "-2.5" today with no other sign. Afterwards it still shows "-2.5", but the field turns the warning colour. If the user then raises the upper level to 4.0, the next recalculation shows "1" and resets the colour. With equal values the text is "0" and the field is marked.

I considered other places for this, such as a check in NextClickedinEasySetup or a message box when the span turns negative. The Next path already has the host's validation and its message, so a second check there would duplicate it. A message box on every recalculation would fire while the user is halfway through typing a pair of values, which is annoying. A colour on the field that is already recalculated is the least intrusive option, and it changes no result that a caller sees.

Edge cases: CalculateMeasSpan still does nothing unless both level items are registered, so the colour is only touched when a span is actually computed. If GetObjectValue fails and returns a plain object, Convert.ToDouble throws before the helper runs, just as it does now before the text is set, so behaviour on that path is unchanged. The helper dereferences objAlwaysView for the culture, exactly as the replaced lines did, so it adds no new precondition. The colour and text are set on whatever thread runs the calculation, which is the same thread that already sets Text today.

Comments need small corrections. The CalculateSpan comment gains a note that a non-positive span marks the field. The comment in CalculateLRVURV about the spans being refreshed after the host calculation should also say that the refresh now includes the marking. No other comment becomes false. NotifyChanged still "only refreshes the span", and that refresh now includes the marking.

A test should open the page through the easy-setup host, set the level items so the upper level lies below the lower one, and trigger a recalculation. It should check that txt26MeasSpan keeps the same text as before and now has the warning back colour. Then it should raise the upper level above the lower one and check that the colour returns to the default. A matching case should use the range values for txt26Span, including the equal-values case that gives "0".

@@ -92,6 +92,11 @@
         private DTGSVItem objHeight;
         private DTGSVItem objGasDensity;
         private DTGSVItem objDensity;
+        /// <summary>
+        /// Back colour of a span field whose span is not positive, so an inverted or empty range
+        /// stands out before Next copies it into the scale limits.
+        /// </summary>
+        private static readonly Color colInvalidSpan = Color.LightCoral;
 
         /// <summary>
         /// Builds the designer controls, creates the help helper and routes F1 to onHelpRequested.
@@ -370,7 +375,8 @@
                 // For calculating LRV and URV
                 objAlwaysView.EasySetupCalculate(LevelCalculationType.Adaptive);
                 // Runs after the host calculation, so both spans read values as they stand once it
-                // has finished.
+                // has finished. Each span field is also marked when its span is not positive, and
+                // the mark is cleared again when the range becomes valid.
                 CalculateSpan();
                 CalculateMeasSpan();
             }
@@ -698,10 +704,11 @@
         private void CalculateSpan()
         {
             // Span is upper minus lower. For example, LowerRangeTemp 0 and UpperRangeTemp 250 give
-            // "250", and 12.5 is shown as "12,5" under a culture that uses a comma.
+            // "250", and 12.5 is shown as "12,5" under a culture that uses a comma. A span of zero
+            // or less, for example LowerRangeTemp 250 and UpperRangeTemp 0, also marks the field.
             double lrv = Convert.ToDouble(GetObjectValue("LowerRangeTemp", DataTypeId.VT_R4, false), objAlwaysView.CurrentFrameCulture);
             double urv = Convert.ToDouble(GetObjectValue("UpperRangeTemp", DataTypeId.VT_R4, false), objAlwaysView.CurrentFrameCulture);
-            txt26Span.Text = Convert.ToString(urv - lrv, objAlwaysView.CurrentFrameCulture);
+            ShowSpan(txt26Span, urv - lrv);
         }
 
         /// <summary>
@@ -715,7 +722,30 @@
             {
                 double lowerlevel = Convert.ToDouble(objSvItems.GetItemCurrentValue(objLowerLevelItem.ItemName), objAlwaysView.CurrentFrameCulture);
                 double upperlevel = Convert.ToDouble(objSvItems.GetItemCurrentValue(objUpperLevelItem.ItemName), objAlwaysView.CurrentFrameCulture);
-                txt26MeasSpan.Text = Convert.ToString(upperlevel - lowerlevel, objAlwaysView.CurrentFrameCulture);
+                ShowSpan(txt26MeasSpan, upperlevel - lowerlevel);
+            }
+        }
+
+        /// <summary>
+        /// Shows a computed span in a read-only field and marks the field when the span is not
+        /// positive, that is, when the upper value does not lie above the lower value.
+        /// </summary>
+        /// <param name="spanField">The read-only field that shows the span.</param>
+        /// <param name="span">The span, upper value minus lower value.</param>
+        private void ShowSpan(Control spanField, double span)
+        {
+            // The text is formatted with the host culture, as before.
+            spanField.Text = Convert.ToString(span, objAlwaysView.CurrentFrameCulture);
+            // The negated comparison also catches NaN, so such a span is marked as well.
+            if (!(span > 0))
+            {
+                spanField.BackColor = colInvalidSpan;
+            }
+            else
+            {
+                // Back to the default colour, which for a read-only field is the system control
+                // colour, once the range is valid again.
+                spanField.ResetBackColor();
             }
         }
 
